The objective info panel is meant to hide itself after ShowDelay seconds, but it is unreliable. A HUD refresh while it is open cancels the countdown, so the panel stays up until something else touches it. The same happens after a failed claim, or if the display is deactivated partway. Make every opening end by itself: refreshes must not cancel the countdown, and changed requirement text should earn the full time again. Fade the panel in and out instead of popping. Clicking during the fade-out should bring it back, starting a story should dismiss it, and it should not outlive the active objective.

The panel's lifetime rests on DelayHidePanel, and that method does two opposite jobs. If objectivesInfo is active and timerCoroutine is null, it starts the hide timer. If timerCoroutine is not null, it stops it and starts nothing. That works after an avatar click, because OnAvatarClick clears the handle first. It does not work for UpdateMainObjectiveDisplay, which calls it directly after every refresh and clears nothing.

With ShowDelay at 3, suppose a click opens the panel at time 0 and a refresh lands at 1 second. Today the refresh finds a pending timer, stops it, and the panel stays open. A second refresh at 2 seconds finds the handle null and starts a new timer, so the panel goes at 5 seconds. An odd number of refreshes leaves it open and an even number hides it late. HudPanel holds a reference to this display and calls that refresh, so this is an ordinary path.

The claim path probably hits this most. OnSuccessfulClaim hides the panel and calls OnAvatarClick, which reopens it for the next objective when there is no story. If a refresh follows the claim, as it probably does so that the new requirement text can appear, it cancels the countdown that has just started.

There are two more ways to strand it. OnClaimClick stops the timer before sending the request, and the error route goes only to ErrorPanel.DoStandardError, so a failed claim leaves an open panel with no countdown. Unity also stops coroutines when their GameObject is deactivated, which leaves objectivesInfo active and timerCoroutine pointing at something dead. FadeObjective does not clear the handle when it finishes normally either, so the field is no reliable sign that a hide is pending.

The smallest repair would be to let DelayHidePanel return when a timer exists. That settles the refresh case, but the time left still lives inside a WaitForSeconds, where nothing can extend it or pick it up after a deactivation. Restarting the timer on each refresh is no better: refreshes arriving more often than every 3 seconds would keep the panel open for good. I want the remaining time and the current step held as fields, with the coroutine only working from them.

So the panel gets four phases: Closed, Opening, Open and Closing, plus infoPanelTimeLeft. RunInfoPanel fades in, counts down and fades out, beginning at whichever phase is stored. OnDisable stops it and OnEnable starts it again if the phase is not Closed. I prefer resuming to hiding the panel in OnDisable, because switching another object in the same hierarchy on or off during deactivation is something Unity can object to.

A refresh now passes on whether the requirement text differs from what progressTxt already holds. If it does not, the countdown is left alone. If it does, infoPanelTimeLeft goes back to ShowDelay, so the player has time to read the new text. In the earlier example with a fade of 0.25 seconds and unchanged text, the panel is fully visible at about 0.25, starts to leave at about 3.25 and is gone by about 3.5, however many refreshes come. If the text changes at 1 second, it starts to leave at about 4 and is gone by about 4.25.

One consequence deserves a check: if some requirement description contains a running clock, its text changes on every refresh and keeps renewing the time. I take these descriptions to be progress text, probably counts, but that should be confirmed against the objective types in use. A panel already fading out is not pulled back by new text, because the player may have just dismissed it.

For the fade I considered DOTween, which the avatar intro already uses. A tween would be a second thing with its own lifetime, to be killed on a click, on a claim and on deactivation alongside the coroutine. Stepping the CanvasGroup alpha with Mathf.MoveTowards inside the same coroutine leaves one handle to stop. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the countdown.

Clicks during a fade need a definite meaning. IsInfoPanelOpen treats a Closing panel as not open, so a click then reopens it from its present alpha. At alpha 0.6 the remaining 0.4 takes about 0.1 seconds, with no jump to zero. A click while it is Opening or Open sends it away, which matches the present toggle apart from the fade.

The story branch has a related flaw. If the panel is open when the overlay starts, its countdown continues underneath, and OnNarrativeComplete ends in the same toggle. Today a short story closes the panel and a long one opens it. Starting the fade-out before the story plays makes the toggle afterwards an opening, even if the story ends while the fade is still going.

When a refresh finds no objective to show, the avatar button goes away and today the panel is not touched, so it can remain with old text and no button to dismiss it. I close it at once there. After a successful claim I also close it without a fade, before the check for a next objective, so OnAvatarClick always begins from a closed panel. OnClaimClick simply stops interfering: the countdown runs on during the request, and a failed claim needs no special handling. On a slow request the panel can therefore fade away before the answer comes, which I accept because success reopens it or plays the story.

The coroutine has one trap. StartCoroutine runs the body up to its first yield before returning the handle, so a body that completes in that first stretch would clear infoPanelRoutine and then have it overwritten with a finished coroutine. Both fades are therefore do-while loops that yield before stepping, which guarantees at least one yield even with a zero fade and a zero ShowDelay. The CanvasGroup is fetched on demand and added if the panel has none, and its alpha rests at 1 while closed, so code that activates objectivesInfo directly still shows it. If a prefab already carries a group with a lower alpha, it will now show at 1, which is worth a look in the scene.

Play mode tests should pin down that one refresh and two refreshes with the same text both let the panel go on schedule, and that a changed description extends it. They should also cover a click in mid-fade, a failed claim with the panel open, deactivating and reactivating the display during the countdown, and a refresh with no active objective. A last case sets both durations to zero and checks that the panel still closes and can be opened again. UpdateMainObjectiveDisplay, ShowDelay and the other public members keep their names and types, so HudPanel needs no change.

@@ -2,8 +2,10 @@
  * Drives the HUD objective widget for the character's main objective chain. It finds that chain,
  * shows the speaker avatar and requirement text for the active objective, and sets the claim
  * button, go-to button and notification markers from that objective's state. Avatar clicks either
- * play the story overlay or toggle an info panel that hides itself after ShowDelay seconds, using
- * one shared timer coroutine. Claiming a completed objective sends a request, and on success it
+ * play the story overlay or toggle an info panel. That panel fades in, stays for ShowDelay seconds
+ * and fades out, all in one coroutine that works from stored state and so can be stopped and
+ * resumed. A refresh leaves the countdown running, and renews it when the requirement text
+ * changes. Claiming a completed objective sends a request, and on success it
  * raises a collect effect and shows one floating text per reward in turn.
  * UpdateMainObjectiveDisplay is the refresh entry point, and the other handlers assume it has
  * already found the chain.
@@ -58,18 +60,37 @@
     /// </summary>
     bool hasMainObjectiveChain;
     /// <summary>
-    /// The single pending auto-hide of objectivesInfo, or null when no hide is scheduled. Every
-    /// stop site clears it so DelayHidePanel can tell whether one is running.
-    /// </summary>
-    Coroutine timerCoroutine;
+    /// The steps objectivesInfo goes through, in order, each time it is shown.
+    /// </summary>
+    enum InfoPanelPhase { Closed, Opening, Open, Closing }
+    /// <summary>
+    /// The current step. Kept outside the coroutine so that a stopped run can be resumed.
+    /// </summary>
+    InfoPanelPhase infoPanelPhase = InfoPanelPhase.Closed;
+    /// <summary>
+    /// Seconds left before an open panel starts to fade out.
+    /// </summary>
+    float infoPanelTimeLeft;
+    /// <summary>
+    /// Use GetInfoPanelGroup, which fills this on first use.
+    /// </summary>
+    CanvasGroup infoPanelGroup;
+    /// <summary>
+    /// The running RunInfoPanel, or null when none is running.
+    /// </summary>
+    Coroutine infoPanelRoutine;
     /// <summary>
     /// Seconds between successive reward floaty texts.
     /// </summary>
     public float RewardShowDelay = 0.66f;
     /// <summary>
-    /// Seconds objectivesInfo stays visible before hiding itself.
+    /// Seconds objectivesInfo stays fully visible before it starts to fade out.
     /// </summary>
     public float ShowDelay = 3f;
+    /// <summary>
+    /// Seconds a full fade of objectivesInfo takes, in or out. Zero or less skips the fade.
+    /// </summary>
+    public float InfoPanelFadeTime = 0.25f;
     List<ServerData.Reward> currentRewards = new List<ServerData.Reward>();
     //-------------------------
 
@@ -80,8 +101,21 @@
         gotoBtn.onClick.AddListener(OnGotoButtonClick);
         
         //Toggleables
-        objectivesInfo.SetActive(false);
+        CloseInfoPanelAtOnce();
         continueBtnAnchor.SetActive(false);
+    }
+    //------------------------
+    void OnEnable()
+    {
+        // Deactivating this object ends its coroutines. The phase and the time left survive that,
+        // so a panel that was showing goes on from where it stopped.
+        if (infoPanelPhase != InfoPanelPhase.Closed)
+            StartInfoPanelRoutine();
+    }
+    //------------------------
+    void OnDisable()
+    {
+        StopInfoPanelRoutine();
     }
     //------------------------
     void OnDestroy()
@@ -97,11 +131,15 @@
         // Every later step reads mainObjectiveChain.activeObjective, which
         // ShouldShowObjectiveDisplay has just confirmed is non-null.
         if (!ShouldShowObjectiveDisplay())
+        {
+            // The panel has nothing left to describe, and the button that dismisses it is hidden.
+            CloseInfoPanelAtOnce();
             return;
+        }
         UpdateAvatar();
-        UpdateRequirementsDescription();
+        bool requirementsChanged = UpdateRequirementsDescription();
         UpdateButtons();
-        DelayHidePanel();
+        RefreshInfoPanel(requirementsChanged);
     }
 
     bool ShouldShowObjectiveDisplay()
@@ -127,11 +165,17 @@
         councilAvatar.ImageRef = narrative.SpeakerImageRef;
     }
 
-    void UpdateRequirementsDescription()
-    {
-        progressTxt.text = mainObjectiveChain.activeObjective.GetRequirementsDescription();
+    /// <summary>
+    /// Returns true when the requirement text differs from what was displayed before.
+    /// </summary>
+    bool UpdateRequirementsDescription()
+    {
+        var description = mainObjectiveChain.activeObjective.GetRequirementsDescription();
+        bool changed = progressTxt.text != description;
+        progressTxt.text = description;
         speakerTxt.text = string.Empty;
         narrativeTxt.text = string.Empty;
+        return changed;
     }
 
     DialogueLine GetNarrativeText()
@@ -201,6 +245,9 @@
     {
         if (storyTalkOverlay.HasNarrative() && !disableStoryTalkOverlay)
         {
+            // Dismissed before the story plays, so the toggle that follows the story opens the
+            // panel however long the story took.
+            BeginCloseInfoPanel();
             //Char Intro Special Case
             if (avatarAnimation != null)
             {
@@ -224,13 +271,7 @@
         else
         {
             //Normal Case
-            if (!ReferenceEquals(timerCoroutine, null))
-            {
-                StopCoroutine(timerCoroutine);
-                timerCoroutine = null;
-            }
-            objectivesInfo.SetActive(!objectivesInfo.activeSelf);
-            DelayHidePanel();
+            ToggleInfoPanel();
         }
     }
 
@@ -248,42 +289,141 @@
 
     // ------------ Sub-Functions ------------ //
 
-    void DelayHidePanel()
-    {
-        // Starts the hide timer when the panel is visible and none is pending. Otherwise it
-        // cancels a pending timer, so a second call while the panel is visible stops the countdown
-        // and leaves the panel open.
-        if (objectivesInfo.activeSelf && ReferenceEquals(timerCoroutine, null))
-        {
-            timerCoroutine = StartCoroutine(FadeObjective());
-        }
-        else if (!ReferenceEquals(timerCoroutine, null))
-        {
-            StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-        }
-    }
-
-    IEnumerator FadeObjective()
-    {
-        // With no active objective, the coroutine ends at once and leaves the panel as it is.
-        if (ReferenceEquals(mainObjectiveChain.activeObjective, null))
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(ShowDelay);
+    void ToggleInfoPanel()
+    {
+        if (IsInfoPanelOpen())
+            BeginCloseInfoPanel();
+        else
+            OpenInfoPanel();
+    }
+
+    bool IsInfoPanelOpen()
+    {
+        // A panel that is fading out counts as not open, so a click during the fade brings it back.
+        return objectivesInfo.activeSelf && infoPanelPhase != InfoPanelPhase.Closing;
+    }
+
+    void OpenInfoPanel()
+    {
+        // From closed the fade starts at zero. A panel caught while fading out goes on from the
+        // alpha it has, so it does not blink.
+        if (!objectivesInfo.activeSelf)
+        {
+            GetInfoPanelGroup().alpha = 0f;
+            objectivesInfo.SetActive(true);
+        }
+        infoPanelPhase = InfoPanelPhase.Opening;
+        infoPanelTimeLeft = ShowDelay;
+        StartInfoPanelRoutine();
+    }
+
+    void BeginCloseInfoPanel()
+    {
+        if (!IsInfoPanelOpen())
+            return;
+        infoPanelPhase = InfoPanelPhase.Closing;
+        StartInfoPanelRoutine();
+    }
+
+    void CloseInfoPanelAtOnce()
+    {
+        StopInfoPanelRoutine();
+        infoPanelPhase = InfoPanelPhase.Closed;
         objectivesInfo.SetActive(false);
+        // Alpha rests at 1, so the panel is still visible if something else activates it.
+        GetInfoPanelGroup().alpha = 1f;
+    }
+
+    void RefreshInfoPanel(bool requirementsChanged)
+    {
+        if (!objectivesInfo.activeSelf)
+            return;
+        if (infoPanelPhase == InfoPanelPhase.Closed)
+        {
+            // Something else activated the panel; it gets the same countdown as any other.
+            infoPanelPhase = InfoPanelPhase.Open;
+            infoPanelTimeLeft = ShowDelay;
+            StartInfoPanelRoutine();
+        }
+        else if (requirementsChanged)
+        {
+            // New text earns the full time again. A panel already fading out still closes.
+            infoPanelTimeLeft = ShowDelay;
+        }
+    }
+
+    void StartInfoPanelRoutine()
+    {
+        StopInfoPanelRoutine();
+        // Coroutines cannot start on an inactive object; OnEnable starts this one later.
+        if (gameObject.activeInHierarchy)
+            infoPanelRoutine = StartCoroutine(RunInfoPanel());
+    }
+
+    void StopInfoPanelRoutine()
+    {
+        if (!ReferenceEquals(infoPanelRoutine, null))
+        {
+            StopCoroutine(infoPanelRoutine);
+            infoPanelRoutine = null;
+        }
+    }
+
+    IEnumerator RunInfoPanel()
+    {
+        // Starts at the stored phase. Every path yields at least once, so infoPanelRoutine is
+        // always assigned before it is cleared at the end.
+        if (infoPanelPhase == InfoPanelPhase.Opening)
+        {
+            do
+            {
+                yield return null;
+            } while (!StepInfoPanelAlpha(1f));
+            infoPanelPhase = InfoPanelPhase.Open;
+        }
+        if (infoPanelPhase == InfoPanelPhase.Open)
+        {
+            // RefreshInfoPanel may raise the time left while this loop runs.
+            while (infoPanelTimeLeft > 0f)
+            {
+                yield return null;
+                infoPanelTimeLeft -= Time.deltaTime;
+            }
+            infoPanelPhase = InfoPanelPhase.Closing;
+        }
+        do
+        {
+            yield return null;
+        } while (!StepInfoPanelAlpha(0f));
+        infoPanelRoutine = null;
+        CloseInfoPanelAtOnce();
+    }
+
+    bool StepInfoPanelAlpha(float target)
+    {
+        // Moves the alpha by one frame's share of the fade and returns true once it is there.
+        var group = GetInfoPanelGroup();
+        group.alpha = InfoPanelFadeTime > 0f
+            ? Mathf.MoveTowards(group.alpha, target, Time.deltaTime / InfoPanelFadeTime)
+            : target;
+        return Mathf.Approximately(group.alpha, target);
+    }
+
+    CanvasGroup GetInfoPanelGroup()
+    {
+        if (infoPanelGroup == null)
+            infoPanelGroup = objectivesInfo.GetComponent<CanvasGroup>();
+        if (infoPanelGroup == null)
+            infoPanelGroup = objectivesInfo.AddComponent<CanvasGroup>();
+        return infoPanelGroup;
     }
 
     void OnClaimClick()
     {
         if (mainObjectiveChain.activeObjective.IsComplete())
         {
-            if (!ReferenceEquals(timerCoroutine, null))
-            {
-                StopCoroutine(timerCoroutine);
-                timerCoroutine = null;
-            }
+            // The info panel's countdown runs on during the request, so a failed claim does not
+            // leave the panel open.
             currentRewards.Clear();
             // Snapshot of the objective's rewards, taken before the claim request is sent.
             currentRewards.AddRange(mainObjectiveChain.activeObjective.rewards);
@@ -300,16 +440,16 @@
 
     void OnSuccessfulClaim(NetMsg.Response response)
     {
+        // Closed without a fade, so the toggle in OnAvatarClick can only open the panel.
+        CloseInfoPanelAtOnce();
         // After the claim, if there is no active objective, the avatar button is hidden; otherwise
         // OnAvatarClick runs for the current objective.
         if (ReferenceEquals(mainObjectiveChain.activeObjective, null))
         {
-            objectivesInfo.SetActive(false);
             avatarBtn.gameObject.SetActive(false);
         }
         else
         {
-            objectivesInfo.SetActive(false);
             OnAvatarClick();
         }
 
